Refreshing a node's lighting settings takes five separate one-byte reads of the feature bank, one per setting, even though the five values sit next to each other at addresses 4 to 8. That means five round trips and five replies for a single refresh. Callers need a way to fetch all five settings with one read and still have each value reported through its usual row.

Today each Reset method reads exactly one byte from bank 25606: normal level at address 4, background at 5, fade at 6, prolong at 7 and activation at 8. Each has its own reply handler that takes message.Data[0] and hands it to the matching Add…Row method. Refreshing everything therefore costs five requests, and the replies can come back interleaved with other traffic on the node. The addresses are contiguous, so one read of five bytes starting at NORMAL_LEVEL_ADDR covers the same data.

I want a public RefreshAllSettings(NetworkNode node) that does that single read, plus a private OnAllSettingsRead handler that splits the reply. Each byte goes to the same Add…Row method the single-setting handler would use, in address order. I keep the five existing Reset overrides as they are. They are overrides the base class probably calls one at a time, and the subclass that overrides SetActivationTime probably relies on them staying the same. The new method sits next to them and does not replace them. I avoid the word Reset in its name because the header comment describes the Reset methods as one-byte reads, and that stays true.

I don't hard-code the count or the reply indexes. I derive them from the address constants. The length is ACTIVATION_TIME_ADDR - NORMAL_LEVEL_ADDR + 1, a constant expression equal to 5. Each index is the setting's address minus NORMAL_LEVEL_ADDR. If an address constant ever moves, the offsets follow it. The expression also stays a compile-time constant, so it converts to whatever integral length type ReadMemoryBank takes, just as the literal 1 does now. Indexing with an int works whether Data is an array or a list, and the existing handlers already index it the same way.

The main edge case is a reply shorter than five bytes. The existing handlers trust the node to return the requested count and do no length check, and I follow that. A short reply would fail on indexing, as an empty reply already does in the one-byte handlers. The rows are added in the order normal, background, fade, prolong, activation. That is the same order a caller gets today by calling the five Reset methods in declaration order, so anything that depends on row order sees no difference. Nothing is written to the node, and the setters and the bank list returned by UsedMemoryBanks stay as they are, because the read uses the same FEATURE_MB bank.

Take a node whose bank holds 80, 20, 3, 10, 5 at addresses 4 to 8. Under the present lines, refreshing it means five requests, each producing one row: 80, then 20, 3, 10 and 5. Under the new method there is one request for five bytes at address 4, and the handler adds the rows 80, 20, 3, 10, 5 in that order. A test should drive OnAllSettingsRead with that five-byte reply and check that each Add…Row receives its own byte. It should also check that the request asks for bank 25606, address 4, length 5.

@@ -71,6 +71,16 @@
   protected override void ResetActivationTime(NetworkNode node)
   {
     this.ReadMemoryBank(FEATURE_MB, ACTIVATION_TIME_ADDR, 1, new Action<CommunicationMessage>(this.OnActivationTimeRead), node);
+  }
+
+  /// <summary>
+  /// Reads all five settings in one request. Addresses 4 to 8 are contiguous, so a single read
+  /// starting at the normal level address covers them, and the reply handler adds one row per
+  /// setting in address order.
+  /// </summary>
+  public void RefreshAllSettings(NetworkNode node)
+  {
+    this.ReadMemoryBank(FEATURE_MB, NORMAL_LEVEL_ADDR, ACTIVATION_TIME_ADDR - NORMAL_LEVEL_ADDR + 1, new Action<CommunicationMessage>(this.OnAllSettingsRead), node);
   }
 
   protected override void SetNormalLevel(int normalLevel, NetworkNode node)
@@ -148,4 +158,16 @@
   {
     this.AddActivationTimeRow(message.Data[0]);
   }
+
+  /// <summary>
+  /// Each setting's byte sits at its address minus the normal level address in the reply data.
+  /// </summary>
+  private void OnAllSettingsRead(CommunicationMessage message)
+  {
+    this.AddNormalLevelRow(message.Data[NORMAL_LEVEL_ADDR - NORMAL_LEVEL_ADDR]);
+    this.AddBackgroundLevelRow(message.Data[BACKGROUND_LEVEL_ADDR - NORMAL_LEVEL_ADDR]);
+    this.AddFadeTimeRow(message.Data[FADE_TIME_ADDR - NORMAL_LEVEL_ADDR]);
+    this.AddProlongTimeRow(message.Data[PROLONG_TIME_ADDR - NORMAL_LEVEL_ADDR]);
+    this.AddActivationTimeRow(message.Data[ACTIVATION_TIME_ADDR - NORMAL_LEVEL_ADDR]);
+  }
 }
